The magnet can forget a card that is still lying over it. When two draggable cards overlap its trigger and either one leaves, the record of the overlapping card is cleared and the highlight switches off. Dropping the remaining card then does nothing, although it is plainly over the slot. This is easy to hit in sorting and placement modules where cards are dragged across crowded slots. The magnet should keep track of every card still over it, so that one card leaving never discards another. GetCollidingObject should also report another overlapping card instead of null when the recorded one is frozen.

Today the magnet keeps a single reference, collisionObject, for the snappable object over its trigger. OnTriggerEnter2D overwrites it with whichever snappable object entered last. OnTriggerExit2D sets it to null and restores defaultColor whenever any object with a DragAndDropHandler and snapToMagnets leaves. The exit handler never checks which object is leaving, so it treats every departure as the departure of the recorded object.

Take cards A and B. A is dragged over the magnet, so collisionObject becomes A and the sprite takes colorOnCollision. B is dragged across the same slot, so collisionObject becomes B. B moves on and exits, so collisionObject becomes null and the colour reverts. A is still inside, and because it never left, no new enter arrives for it. When the player releases A, OnStopDragging sees collisionObject == null and returns early. A does not snap even though it is over the magnet. A smaller variant of the same fault: if A enters, then B, and then A leaves, the exit clears the record of B even though B is the object that is still there.

The root cause is that one slot cannot express "several things overlap". I want the magnet to remember every snappable object whose enter it has recorded and whose exit has not yet come, in the order they arrived. collisionObject stays what the rest of the class and its callers use: the object that will snap on drop. The list only decides what collisionObject should become when its current value goes away. I considered simply ignoring exits from objects other than collisionObject. That fixes the A-then-B-leaves-A case but not the first one, where the leaving object is the recorded one and the earlier card needs to take its place. A list ordered by arrival handles both.

On enter, once the existing wasForced and frozen checks pass and the object is snappable, I remove it from the list and append it. A re-entering object then moves to the end rather than appearing twice. It still becomes collisionObject and the colour changes exactly as before.

On exit, the object is removed from the list. If it was the recorded object, or nothing is recorded at all, I look up a replacement. The replacement becomes collisionObject, and the colour becomes colorOnCollision if one is found and defaultColor otherwise. If some other object is recorded and a different one leaves, the record and the highlight stay as they are. The "nothing recorded" branch matters. GetCollidingObject can already null out collisionObject for a frozen object without touching the colour. Without that branch the frozen object's later exit would no longer compare equal to collisionObject, and the highlight could stick. With it, that exit still resets the colour when nothing else is eligible, as the old unconditional reset did.

The lookup walks the list from newest to oldest. It first prunes destroyed entries with RemoveAll, because an object destroyed inside the trigger never delivers an exit. The Unity null comparison on a GameObject-typed element catches those entries. It then skips the held magnetizedObject, since a card sitting snapped on the magnet should not be highlighted as a drop candidate. It also skips any entry whose DragAndDropHandler is missing or frozen. If the held object itself is frozen, it returns null outright. That mirrors the existing rule in OnTriggerEnter2D, where a frozen held object means the magnet "neither highlights nor records" a new overlap.

That frozen branch of OnTriggerEnter2D still routes through OnTriggerExit2D. Under the new exit logic the newcomer was never appended, so removing it is a no-op. If nothing is recorded, the lookup runs, returns null because the held object is frozen, and the colour goes to default. The comment there stays accurate: the new overlap is handled like an exit and is neither highlighted nor recorded. One intentional difference remains. If a different, non-frozen object was already recorded before the freeze, a newcomer no longer wipes that record, because its exit is not the exit of the recorded object.

GetCollidingObject currently drops a frozen collisionObject on read and returns null. With the list available, it can instead fall back to the most recent eligible overlap. A frozen card lying on top then no longer hides a usable card underneath. This is the one change a caller can notice through the public API, and the task asks for it. Callers that iterate magnets and read GetMagnetizedObject are unaffected, because that getter does not touch the list.

OnStopDragging keeps setting collisionObject to null after a snap. The snapped object stays in the list because it is still physically inside the trigger, but the lookup skips it while it is magnetizedObject. Once it is dragged away, OnStartDragging clears magnetizedObject. Its eventual exit then just removes it from the list, and if it was somehow recorded, a replacement is found. ForceMagnetizedObject needs no change. The forced object's own arrival is swallowed by wasForced and never enters the list, so its later exit removes nothing.

OnResetModule already clears collisionObject, magnetizedObject and lastMagnetizedObject. It should also clear the list, because a reset moves cards around and stale entries would otherwise be offered as replacements later. If a card really does still overlap after the reset, its eventual exit finds nothing to remove and changes nothing, which matches what a cleared collisionObject means today. I also update the header comment so it mentions the recorded overlaps and the fallback, since it currently describes only the single reference.

The static events are not touched. OnMagnetTriggerEnter2D still fires for every recorded snappable enter, and OnMagnetTriggerExit2D still fires for every snappable exit, including the frozen-path pseudo-exit. DraggingController subscribes to both, and changing when they fire is outside this fix. OnMagnetizedObject and its three arguments are unchanged. The list needs System.Collections.Generic, which the file does not yet import, so that using directive is part of the change.

For the examples: A enters, then B enters, then B exits. Today the result is collisionObject null, defaultColor, and releasing A does nothing. With the change the list becomes [A], A is recorded again, the highlight stays on, and releasing A snaps it and raises OnMagnetizedObject with the parent, A, and the prior object. In the second case A enters, then B, then A exits. Today collisionObject becomes null. With the change B stays recorded and highlighted, and releasing B snaps it.

A test should cover both orders with two cards over one EasyMagnet slot and assert which card ends up as GetMagnetizedObject. It should check that a snapped card is not re-highlighted when another card passes over and leaves. It should also check that GetCollidingObject returns the older card when the newer one is frozen, and null when only frozen cards remain. One more case: once the held card is frozen, a card passing over and leaving must leave the sprite at its default colour.

@@ -4,8 +4,11 @@
  * DragAndDropHandler reports a drag stop for that same object, it becomes magnetizedObject, is
  * moved or tweened to parentGameObject's position, and OnMagnetizedObject is raised. Starting a
  * drag on the held object or its return to origin releases it, and a module reset clears all three
- * references. The static subscriptions are added in Awake and removed in OnDestroy.
+ * references along with the recorded overlaps. When the recorded object leaves while others still
+ * overlap, the most recent of those takes its place. The static subscriptions are added in Awake
+ * and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using Lorvatia.Configuration;
 using Lorvatia.UserInterface;
 using UnityEngine;
@@ -43,8 +46,14 @@
 
         /// <summary>
         /// Snappable object currently overlapping the trigger; it becomes the held object on drop.
+        /// When it leaves, the most recent other object still in overlappingObjects takes its place.
         /// </summary>
         private GameObject collisionObject;
+        /// <summary>
+        /// Every snappable object whose enter has been recorded and whose exit has not yet arrived,
+        /// oldest first. Destroyed entries are pruned whenever a replacement is looked up.
+        /// </summary>
+        private readonly List<GameObject> overlappingObjects = new List<GameObject>();
         private GameObject magnetizedObject;
         /// <summary>
         /// Previously snapped object, passed as the prior object in the next OnMagnetizedObject.
@@ -100,6 +109,8 @@
             DragAndDropHandler handler = otherObject.GetComponent<DragAndDropHandler>();
             if (handler && handler.snapToMagnets)
             {
+                overlappingObjects.Remove(otherObject);
+                overlappingObjects.Add(otherObject);
                 collisionObject = otherObject;
                 ChangeColorTo(colorOnCollision);
                 
@@ -113,8 +124,15 @@
             DragAndDropHandler handler = otherObject.GetComponent<DragAndDropHandler>();
             if (handler && handler.snapToMagnets)
             {
-                collisionObject = null;
-                ChangeColorTo(defaultColor);
+                overlappingObjects.Remove(otherObject);
+
+                // Only the departure of the recorded object changes the record; another object
+                // leaving must not discard one that is still over the magnet.
+                if (collisionObject == null || otherObject == collisionObject)
+                {
+                    collisionObject = FindOverlappingObject();
+                    ChangeColorTo(collisionObject ? colorOnCollision : defaultColor);
+                }
                 
                 if (OnMagnetTriggerExit2D != null) OnMagnetTriggerExit2D();
             }
@@ -127,6 +145,31 @@
             magnetSpriteRenderer.color = newColor;
         }
 
+        /// <summary>
+        /// Returns the most recently entered object that still overlaps the trigger and could be
+        /// dropped here: not destroyed, not frozen and not the held object. Null if there is none,
+        /// or if the held object is frozen.
+        /// </summary>
+        private GameObject FindOverlappingObject()
+        {
+            overlappingObjects.RemoveAll(overlapping => overlapping == null);
+
+            if (magnetizedObject && magnetizedObject.GetComponent<DragAndDropHandler>().Freeze) return null;
+
+            for (int i = overlappingObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject candidate = overlappingObjects[i];
+                if (candidate == magnetizedObject) continue;
+
+                DragAndDropHandler handler = candidate.GetComponent<DragAndDropHandler>();
+                if (!handler || handler.Freeze) continue;
+
+                return candidate;
+            }
+
+            return null;
+        }
+
         public GameObject GetMagnetizedObject()
         {
             return magnetizedObject;
@@ -145,13 +188,14 @@
         // GetCollidingObject
         public GameObject GetCollidingObject ()
         {
-            // A frozen overlapping object is dropped here on read, so callers get null for it.
+            // A frozen overlapping object is dropped here on read; callers get the most recent
+            // other object still overlapping that is not frozen, or null if there is none.
             if (collisionObject)
             {
                 DragAndDropHandler handler = collisionObject.GetComponent<DragAndDropHandler>();
                 if (handler && handler.Freeze)
                 {
-                    collisionObject = null;
+                    collisionObject = FindOverlappingObject();
                 }
             }
 
@@ -299,6 +343,7 @@
             collisionObject = null;
             magnetizedObject = null;
             lastMagnetizedObject = null;
+            overlappingObjects.Clear();
 
             ChangeColorTo(defaultColor);
         }
